The new-subclip dialog takes the group exactly as it is typed or remembered. With a group "Interviews" already in the file list, entering "interviews" or "Interviews " leaves the user with a second, nearly identical group, and clips that belong together get split.

A group that differs from an existing one only in letter case or spacing should count as that existing group, both in the prefilled value and on confirming. An exact match must always be kept. A genuinely new name should be accepted with stray whitespace cleaned up, and a whitespace-only entry should become empty.

The dialog offers the file list's groups through FileGroups, but Group itself is a free string that has no tie to that list. The constructor copies LastSubclipFolder straight into it, and OnAffirmative only asks whether HasErrors is false before handing over to the base class. Neither place compares the value with the groups that already exist. So whatever is in Group when the dialog closes is what the calling code finds there, down to a trailing space.

That matters because a group is presumably identified by its text. If the rest of the program compares groups as plain strings, which is probable but still has to be checked, "Interviews" and "interviews" become two groups. The remembered folder makes it worse: it comes from the workflow options, not from this file list, so a spelling used in one list can be prefilled in another where the same group is written slightly differently. The user only has to accept the default to get the duplicate.

I considered making this a validation error, since the class already validates Metadata and blocks closing on errors. That is the wrong tool here. There is nothing for the user to decide when the entry is "interviews" and the list holds "Interviews"; refusing the input would only make them retype what the dialog already knows. Resolving the name quietly to the existing spelling gives the intended result and leaves the HasErrors gate with the meaning it has now.

I also considered doing it on every change of Group. That would fight the keyboard: somebody typing "Day 2" passes through "Day " with a trailing space, and trimming at that moment would eat the space before the digit arrives. Two moments are enough. One is the prefill in the constructor, so the user sees the right group from the start. The other is confirming, when typing is over. On confirming, the resolution belongs inside the HasErrors check and before base.OnAffirmative, so that a refused confirmation leaves the text as typed and a successful one has the final value in place before the dialog closes.

The matching needs a clear order of preference. An exact hit comes first, because a file list may already hold two groups that differ only in case, and both must stay selectable. Next comes an entry that is equal once spacing is tidied, and only then one that also differs in case. If several entries match only by ignoring case, the first in list order wins, which is at least predictable. I compare ordinally and not by culture, so the same entry resolves the same way on every machine. The price is that a user can no longer start a new group that differs from an existing one solely in case or spacing, and that is precisely what is being asked for.

Take a list with "Interviews" and "B-roll". If the user types "interviews " and confirms, the present lines close the dialog with Group still "interviews ", trailing space included. With the new lines there is no exact hit, the tidied form is "interviews", no entry equals it ordinally, and the case-insensitive comparison finds "Interviews", so that is what Group holds. If the user types "Day  2" with two spaces, it stays that way today; afterwards nothing matches and Group becomes "Day 2", a new group with a clean name.

Blank values need care. LastSubclipFolder may well be null when no subclip has been made yet, and Group is simply null in that case today. I keep null as null instead of turning it into an empty string, because the code that reads Group may tell them apart. A value of only spaces becomes empty, since a group made of blanks cannot be told from no group on screen. Blank values return before any matching, so a blank entry in the list is never picked for them. Entries in FileGroups go through the same tidying for the comparison only; the spelling returned is always the one in the list, even if that one has odd spacing itself.

The rest of the surface stays put. The constructor signature, the Group property and FileGroups keep their shape, so the marker and subclip code that creates this dialog, sets CreateExportGroup and reads Metadata compiles as before. The prefill still depends on FileGroups being filled before it is resolved, which is worth a comment there. The class header and the remarks on confirming also have to mention the group, otherwise they describe only half of what happens.

Tests should pin down the prefill and the confirmation separately: a remembered "interviews" against a listed "Interviews", the same typed with surrounding spaces, an exact choice when both spellings are listed, an unknown name with doubled inner spaces, null and whitespace-only values. One more should confirm while Metadata is invalid and check that Group is untouched and the dialog stays open.

@@ -3,6 +3,8 @@
  * The constructor fills these from the subclip, the file list's groups, the last subclip folder
  * and the default colour setting, then validates everything so errors show at once. Metadata edits
  * trigger revalidation, and confirming closes the dialog only when no errors remain.
+ * The group is matched against the existing groups, both when it is prefilled and on confirming,
+ * so a different case or stray whitespace does not lead to a near-duplicate group.
  */
 #nullable disable
 using System.Collections.ObjectModel;
@@ -42,6 +44,10 @@
     [DisplayNameValid]
     public Metadata Metadata { get; }
 
+    /// <summary>
+    /// The groups already present in the file list. Their spelling takes precedence over what is
+    /// typed into <see cref="Group"/>.
+    /// </summary>
     public IList<string> FileGroups { get; } = new ObservableCollection<string>();
 
     public CreateSubclipViewModel(Subclip subclip, Metadata metadata, IFileList fileList, IMessenger messenger, IOptions<GeneralAppSettings> settings, IOptionsMonitor<WorkflowOptions> workflowOptions, IDispatcher dispatcher)
@@ -60,12 +66,54 @@
         // passed in.
         Metadata.Updated += OnMetadataUpdated;
 
-        Group = workflowOptions.CurrentValue.LastSubclipFolder;
+        // The last folder may stem from another file list, so it is matched to the groups of this
+        // one. FileGroups has to be filled before this point.
+        Group = ResolveGroup(workflowOptions.CurrentValue.LastSubclipFolder);
         // The setting is parsed as a WPF colour string; the as-cast yields null instead of
         // throwing if the result is not a Color.
         SubclipColor = (System.Windows.Media.ColorConverter.ConvertFromString(settings.Value.DefaultSubclipColor) as System.Windows.Media.Color?).ToInputColor();
 
         ValidateAllProperties();
+    }
+
+    /// <summary>
+    /// Returns the existing group that the given name stands for, or the tidied name if there is
+    /// no such group. Null stays null, and a name of only whitespace becomes empty.
+    /// </summary>
+    private string ResolveGroup(string group)
+    {
+        string tidied = TidyGroupName(group);
+        if (string.IsNullOrEmpty(tidied))
+            return tidied;
+
+        // An exact hit always wins, so existing groups that differ only in case or spacing
+        // can all still be chosen.
+        if (FileGroups.Contains(group))
+            return group;
+
+        string match = null;
+        foreach (string existing in FileGroups)
+        {
+            string candidate = TidyGroupName(existing);
+            if (string.Equals(candidate, tidied, StringComparison.Ordinal))
+                return existing;
+
+            if (match is null && string.Equals(candidate, tidied, StringComparison.OrdinalIgnoreCase))
+                match = existing;
+        }
+
+        return match ?? tidied;
+    }
+
+    /// <summary>
+    /// Removes whitespace around the name and reduces each run of whitespace inside it to one space.
+    /// </summary>
+    private static string TidyGroupName(string name)
+    {
+        if (name is null)
+            return null;
+
+        return string.Join(' ', name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private void OnMetadataUpdated(object sender, ReadOnlyMemory<string> e)
@@ -75,11 +123,15 @@
 
     /// <summary>
     /// This rechecks HasErrors, so a call that bypasses the command's enabled state still cannot
-    /// close the dialog with invalid input.
+    /// close the dialog with invalid input. The group is resolved only here and not while typing,
+    /// so that a space in the middle of an entry is not swallowed.
     /// </summary>
     protected override void OnAffirmative()
     {
-        if (!HasErrors)
-            base.OnAffirmative();
+        if (HasErrors)
+            return;
+
+        Group = ResolveGroup(Group);
+        base.OnAffirmative();
     }
 }
